When the player drops a selected structure and a reopen of build mode was requested, the build-selection state only brings the category back if a cached category index exists. Without one nothing happens, and the request stays pending and can take effect on some later, unrelated drop. The state should fall back to the category that was open when the structure was picked, and count the request as fulfilled. A cached index must still take precedence. If no category was open at that moment either, behaviour stays as it is today. A category from an earlier visit to this state must never be used.

When the selected structure id becomes empty or "undefined", the subscription removes the help interactor and then looks at `need_reopen_build_mode` on the `GameplayEntity` stats. If that flag is set, it reads `gameplay_build_mode_category_index_cash` with a default of -1. A value of zero or more is copied into `gameplay_build_mode_category_index` and the flag is cleared. A negative value skips both writes, so the player gets no category back and the flag stays true.

That second outcome is the gap. The request says that build mode should open again, yet the only source for where to open it is the cache, which something else has to fill. A leftover request is also awkward in itself: the next time an id is cleared, the flag is still true, and if a cache value has appeared by then, a category opens for a drop that probably never asked for it. The state can do better, because it also sees the other end of the story, the moment a real id arrives.

So I want the state to remember the category index at the moment of selection and use it when the cache is negative. The selection branch of the subscription currently only adds `BuildingModeHelpInteractor`. Reading the index just before that call gives the earliest value this state can get, in case showing the help has any influence on the menu. The state machine in `BuildingConstructionInteractor` enters this state through `SelectedBuildingTriggerKey`, so a structure is probably already selected on entry, and the subscription most likely delivers that id straight away. No separate read on entry is needed for it.

I considered writing the remembered value into the cache stat instead, which would leave the restore logic alone. I don't like that, because the cache has another owner, probably the drop logic that raises the request, and other readers may treat a non-negative cache as meaningful. A private field keeps the knowledge inside the state and changes no stat at selection time. Another option is to clear the request when the cache is empty, but that merely hides the problem: the player still does not return to a category.

Precedence matters. The cache is the explicit answer and today's working path, so it stays first, and the remembered index counts only when the cache is negative. Take a structure picked while category 2 is open, then dropped with the flag true and the cache at -1. Under the present lines the inner condition fails, the current index is not written and the flag remains true. Under the new lines the index falls back to 2, the current index is set to 2 and the flag becomes false. With the cache at 3 instead, both versions write 3 and clear the flag.

The remembered value has to describe the current selection only. Every real id overwrites it, even with a negative index. If the player goes from a structure picked in category 2 to one picked with no category open, the field goes back to -1, and a drop then behaves as it does now: nothing is written and the request stays pending. Keeping the older 2 would open a category that has nothing to do with the structure just dropped. Once a category has been restored, the field is cleared as well, so a single selection cannot answer two requests.

The state object is probably reused between visits, since it is added to the machine once. A field could therefore carry a category over from an earlier visit, and if the first id seen after entry is empty, that stale value would be used. Resetting on entry, before subscribing, closes this. Resetting in `Exit` looks natural next to the two projection removals, but it would be risky: an empty id fires the building-is-empty trigger ahead of the restore, and that trigger may well take the machine out of this state synchronously. The field would then be wiped just before it is needed.

With the fallback the restore logic has two sources and two early outs, which is too much to nest inside the subscription lambda, so it moves into a private method beside a small one that does the remembering. The current-index stat is now both read and written, so its key gets one constant, and -1 gets a name because it is also the reset value. The stat keys themselves keep their text, since other code probably reads them. The comment at the top of the class describes the selection and restore behaviour, so it has to mention the remembered category too.

One new dependency deserves attention: a selection now looks up `GameplayEntity`, which until now only the drop branch did. That entity most likely exists whenever building is possible, because the drop branch dereferences it unconditionally. It also remains to be checked that asking the stats for the current index with a default of -1 has no side effect on other readers. The call has the same form as the existing cache read, so I expect none.

A test should pin down the fallback with index 2 and cache -1, the precedence of a cache of 3, and the unchanged pending request when both are negative. It should also cover a drop without a reopen request, which must write nothing. The last two cases worth having are a second selection with no open category after a first with one, and a fresh entry that starts with an empty id after an earlier visit had remembered a category. Both must leave the current index alone when the cache is negative.

@@ -1,8 +1,9 @@
 /*
  * Build-selection state: on enter it adds the single-click and drag projection interactors and
- * watches the selected structure id. A real selection shows the help interactor, and an empty or
- * "undefined" id removes it and may restore the build-mode category. Exit removes both projection
- * interactors.
+ * watches the selected structure id. A real selection remembers the open build-mode category and
+ * shows the help interactor. An empty or "undefined" id removes the help and, when a reopen was
+ * requested, restores the cached category or, without one, the remembered one. Exit removes both
+ * projection interactors.
  */
 using EntityService;
 using InteractorService;
@@ -17,8 +18,12 @@
     {
 #region Fields
 
+        private const string CategoryIndexKey = "gameplay_build_mode_category_index";
+        private const int NoCategoryIndex = -1;
+
         private readonly EntityStorage _entityStorage;
         private IConstructionSelectionEntity _selectionEntity;
+        private int _selectionCategoryIndex = NoCategoryIndex;
 
 #endregion
 
@@ -37,6 +42,10 @@
         {
             _selectionEntity = _entityStorage.GetSingleByType<IConstructionSelectionEntity>();
 
+            // Reset here and not in Exit: the building-is-empty trigger fires before the category is
+            // restored and may already leave this state.
+            _selectionCategoryIndex = NoCategoryIndex;
+
             _selectionEntity.SelectedStructureIdProperty.Subscribe(x =>
             {
                 // An empty id and "undefined" both remove the help, but only an empty id fires the
@@ -50,26 +59,12 @@
 
                     RemoveInteractor<BuildingModeHelpInteractor>();
 
-                    var gameplayEntity = _entityStorage.GetSingleByType<GameplayEntity>();
-
-                    var needReopenBuildMode = gameplayEntity.Stats.Get("need_reopen_build_mode", false).Value;
-
-                    // When DropSelection asked for a reopen, the cached category index is copied
-                    // back into the current index and the request is cleared; a negative cache
-                    // leaves the request pending.
-                    if (needReopenBuildMode)
-                    {
-                        var index = gameplayEntity.Stats.Get("gameplay_build_mode_category_index_cash", -1).Value;
-
-                        if (index >= 0)
-                        {
-                            gameplayEntity.Stats.Set("gameplay_build_mode_category_index", index);
-                            gameplayEntity.Stats.Set("need_reopen_build_mode", false);
-                        }
-                    }
+                    RestoreBuildModeCategory();
 
                     return;
                 }
+
+                RememberSelectionCategory();
 
                 AddInteractor<BuildingModeHelpInteractor>().Init();
             }).AddTo(CompositeDisposable);
@@ -85,5 +80,41 @@
         }
 
 #endregion
+
+#region Build mode category
+
+        // Overwrites the previous value even when no category is open, so that the remembered index
+        // always belongs to the current selection.
+        private void RememberSelectionCategory()
+        {
+            var gameplayEntity = _entityStorage.GetSingleByType<GameplayEntity>();
+
+            _selectionCategoryIndex = gameplayEntity.Stats.Get(CategoryIndexKey, NoCategoryIndex).Value;
+        }
+
+        // When DropSelection asked for a reopen, the cached category index, or the remembered one if
+        // the cache is negative, is copied back into the current index and the request is cleared.
+        // If both are negative, the request stays pending.
+        private void RestoreBuildModeCategory()
+        {
+            var gameplayEntity = _entityStorage.GetSingleByType<GameplayEntity>();
+
+            if (!gameplayEntity.Stats.Get("need_reopen_build_mode", false).Value)
+            {
+                return;
+            }
+
+            var cachedIndex = gameplayEntity.Stats.Get("gameplay_build_mode_category_index_cash", NoCategoryIndex).Value;
+            var index = cachedIndex >= 0 ? cachedIndex : _selectionCategoryIndex;
+
+            if (index >= 0)
+            {
+                _selectionCategoryIndex = NoCategoryIndex;
+                gameplayEntity.Stats.Set(CategoryIndexKey, index);
+                gameplayEntity.Stats.Set("need_reopen_build_mode", false);
+            }
+        }
+
+#endregion
     }
 }
